The sound settings screen repeats the same work for the music and effects rows. Each row draws its bar and two buttons by hand. Each button repeats the same sequence: step the value, play the click sound, save the preference and message the sound controller. The four step methods also repeat one clamped rule, with only the field and direction changing. Any fix to layout, saving or clamping has to be made in four places, and the copies already differ slightly in spacing and comments. The screen should behave exactly as it does now, with each of these things written once.

Today the settings screen handles music and effects in two nearly identical blocks. Each block draws the 100-pixel background texture, then draws the progress texture at a width equal to the current value. Then it has two GUI.Button calls, plus at x 700 and minus at x 500. Each pressed button calls the matching step method and sends "playButtonSound". It saves the value with PlayerPrefs.SetInt under the row's key, then sends the row's volume message. Only the y positions (320/300 for music, 470/460 for effects), the field, the key and the message names differ. The four step methods show the same pattern: each checks one bound and moves by 10.

The real awkwardness is that the order of "step, click, save, notify" is written four times. Nothing ties the key passed to SetInt to the field actually stepped. A copy and paste slip would quietly save the music value under the effects key, and nothing would catch it. The bar geometry is also hardcoded in two places.

I want one routine that draws a row (background, bar, plus, minus) at given bar and button heights. It returns which button was pressed: 1 for plus, -1 for minus, 0 for neither. A second routine plays the click, saves the value under a key and sends the volume message. OnGUI then calls the row routine twice and branches on its result. Each branch still calls the existing public step method, so soundProgressInc, soundProgressDec, FXProgressInc and FXProgressDec keep their names and stay public. Other scripts may probably send those names as messages, so they must not disappear.

I considered passing the field by ref into one combined "handle row" method that does everything. That would bypass the public step methods, and their existing names and behaviour would no longer be what the screen uses. Returning a direction keeps those methods as the single place where the value changes. It also keeps OnGUI readable: which field, which key and which message are all visible together in one branch.

The shared clamping rule becomes a small stepVolume(value, step). It adds the step only when moving up from below 100 or down from above 0, which matches the old conditions exactly. For 90 with a step of 10 it returns 100, just as the old `< 100` check allowed 90 to become 100. For 100 it returns 100. For 10 with -10 it returns 0, and 0 stays 0. A saved value off the grid, such as 95, still goes to 105 on plus, as it did before, because the check still runs before the step. I am not changing that; the task is a refactor. The comments that described the check now sit on the shared helper so they stay true.

Ordering inside a frame must not change. The row routine still issues the plus GUI.Button before the minus one, and music before effects. Control IDs and layout events therefore line up as before. Only one button can report a click in a given event, so branching on a single returned value loses nothing compared with two independent ifs. In the handler, SendMessage("playButtonSound") still comes before SetInt, which still comes before the volume message. The PlayerPrefs keys and message strings are passed unchanged, so saved data and the controller's expectations are untouched.

An example: with music at 60, pressing plus makes the row routine return 1. soundProgressInc sets the value to stepVolume(60, 10) = 70. The handler plays the click, stores 70 under "progressBarWidth_Sound" and sends "soundVolumeInc". That is the same sequence the old block produced. With effects at 0, pressing minus returns -1 and FXProgressDec leaves 0. The handler still plays the click, saves 0 and sends "FXVolumeDec", as before, since the old code also sent messages even when the value did not move.

A test should pin the bounds of stepVolume (90→100, 100→100, 10→0, 0→0), and confirm that each row's press saves under its own key and sends its own message. It should also check that the step methods remain callable by name and still act on their own field.

@@ -37,6 +37,28 @@
 	public GUIStyle musicLabelStyle;
 	public GUIStyle fxLabelStyle;
 
+	
+	// Draws one volume bar over its 100-pixel background with its plus and minus buttons.
+	// Returns 1 when plus is pressed, -1 when minus is pressed and 0 otherwise.
+	int drawVolumeRow(float barY, float buttonY, int barWidth)
+	{
+		GUI.DrawTexture(new Rect(580,barY,100,27), progressBarBGTexture);
+		// The value is used directly as width, so 60 fills 60 of the background's 100 pixels.
+		GUI.DrawTexture(new Rect(580,barY,barWidth,27), progressBarTexture);
+		
+		int direction = 0;
+		if(GUI.Button(new Rect(700,buttonY,52,60),"", plusButtonStyle)){direction = 1;}
+		if(GUI.Button(new Rect(500,buttonY,52,60),"", minusButtonStyle)){direction = -1;}
+		return direction;
+	}
+	
+	// Plays the button sound, saves the new value and sends the matching volume message.
+	void applyVolumeChange(string prefKey, int value, string volumeMessage)
+	{
+		startUpSoundController.SendMessage("playButtonSound");
+		PlayerPrefs.SetInt(prefKey,value);
+		startUpSoundController.SendMessage(volumeMessage);
+	}
 	
 	// Use this for initialization
 	public void Start ()
@@ -82,83 +104,63 @@
 		if(GUI.Button(new Rect(40,626,100,100),"", backButtonStyle) ||  Input.GetKeyDown(KeyCode.Escape)){Application.LoadLevel("mainMenuScene");	}
 		
 		
-		GUI.DrawTexture(new Rect(580,320,100,27), progressBarBGTexture);
-		// The value is used directly as width, so 60 fills 60 of the background's 100 pixels.
-		GUI.DrawTexture(new Rect(580,320,progressBarWidth_Sound,27), progressBarTexture);
-		
-		if(GUI.Button(new Rect(700,300,52,60),"", plusButtonStyle))
+		int soundDirection = drawVolumeRow(320, 300, progressBarWidth_Sound);
+		if(soundDirection > 0)
 		{
 			soundProgressInc();
-		
-			startUpSoundController.SendMessage("playButtonSound");
-			PlayerPrefs.SetInt("progressBarWidth_Sound",progressBarWidth_Sound);
-			startUpSoundController.SendMessage("soundVolumeInc");
+			applyVolumeChange("progressBarWidth_Sound", progressBarWidth_Sound, "soundVolumeInc");
 		}
-		if(GUI.Button(new Rect(500,300,52,60),"", minusButtonStyle))
+		else if(soundDirection < 0)
 		{
 			soundProgressDec();
-			
-			startUpSoundController.SendMessage("playButtonSound");
-			PlayerPrefs.SetInt("progressBarWidth_Sound",progressBarWidth_Sound);
-			startUpSoundController.SendMessage("soundVolumeDec");
+			applyVolumeChange("progressBarWidth_Sound", progressBarWidth_Sound, "soundVolumeDec");
 		}
 
-		GUI.DrawTexture(new Rect(580,470,100,27), progressBarBGTexture);
-		GUI.DrawTexture(new Rect(580,470,progressBarWidth_FX,27), progressBarTexture);
-		
-		if(GUI.Button(new Rect(700,460,52,60),"", plusButtonStyle))
+		int fxDirection = drawVolumeRow(470, 460, progressBarWidth_FX);
+		if(fxDirection > 0)
 		{
 			FXProgressInc();
-			
-			startUpSoundController.SendMessage("playButtonSound");
-			PlayerPrefs.SetInt("progressBarWidth_FX",progressBarWidth_FX);
-			startUpSoundController.SendMessage("FXVolumeInc");
+			applyVolumeChange("progressBarWidth_FX", progressBarWidth_FX, "FXVolumeInc");
 		}
-		if(GUI.Button(new Rect(500,460,52,60),"", minusButtonStyle))
+		else if(fxDirection < 0)
 		{
 			FXProgressDec();
-			
-			startUpSoundController.SendMessage("playButtonSound");
-			PlayerPrefs.SetInt("progressBarWidth_FX",progressBarWidth_FX);
-			startUpSoundController.SendMessage("FXVolumeDec");
+			applyVolumeChange("progressBarWidth_FX", progressBarWidth_FX, "FXVolumeDec");
 		}
 		
 		GUI.matrix = svMat;
 	}
 
+	// The check runs before the step, so going up 90 becomes 100 and 100 stays;
+	// going down mirrors it: 10 becomes 0 and 0 stays.
+	int stepVolume(int value, int step)
+	{
+		if((step > 0 && value < 100) || (step < 0 && value > 0))
+		{
+			return value + step;
+		}
+		return value;
+	}
+
 	public void soundProgressInc()
 	{
-		// The check runs before the step, so 90 becomes 100 and 100 stays.
-		if(progressBarWidth_Sound < 100)
-		{
-			progressBarWidth_Sound += 10;
-		}
+		progressBarWidth_Sound = stepVolume(progressBarWidth_Sound, 10);
 	}
 
 	public void soundProgressDec()
 	{
-		// Mirrors the increment: 10 becomes 0 and 0 stays.
-		if(progressBarWidth_Sound > 0)
-		{
-			progressBarWidth_Sound -= 10;
-		}
+		progressBarWidth_Sound = stepVolume(progressBarWidth_Sound, -10);
 	}
 
 
 	public void FXProgressInc()
 	{
-		if(progressBarWidth_FX < 100)
-		{
-			progressBarWidth_FX += 10;
-		}
+		progressBarWidth_FX = stepVolume(progressBarWidth_FX, 10);
 	}
 	
 	public void  FXProgressDec()
 	{
-		if(progressBarWidth_FX > 0)
-		{
-			progressBarWidth_FX -= 10;
-		}
+		progressBarWidth_FX = stepVolume(progressBarWidth_FX, -10);
 	}
 
 
